When a level has more than one enemy sharing the same message label, only the enemy that starts first remembers the message. Every other enemy saves the label after it has already been cleared, so if one of them catches the player the game waits and reloads with nothing typed. The kill can also run more than once when the player touches the same enemy through several colliders, spawning extra RIP markers and typing characters into the label twice. A death should play once and always type out the full configured message, whichever enemy caused it.

Each Killer saves the message in Start by reading TextGameObject.text into its private text field and then setting the label to an empty string. The label is cleared so TextCoroutine can reveal the message one character at a time. That only works if every Killer has its own label. A level with several enemies will probably point all of them at one on-screen Text, and then the order of Start calls decides what each enemy remembers.

Take two Killers, A and B, both using a label whose inspector text is "GAME OVER". A starts first, saves "GAME OVER" and clears the label. B starts next, reads the already cleared label and saves "". If B is the one that touches the player, TextCoroutine waits 3 seconds, loops over an empty string, waits 5 more seconds and loads the scene. The player sees no message at all. Nothing in the inspector reveals this, because it depends only on which Start ran first.

The fix is to remember the message per label, not per Killer. I want a static Dictionary<Text, string> that holds the original text of each label. The first Killer to start with a given label records the text and clears the label. Every later Killer finds the entry and reuses the saved message instead of reading the cleared label. System.Collections.Generic is already imported, so no new using is needed. One alternative would be to stop clearing the label in Start and hide it some other way. That changes how the scene looks before a death and depends on how the label is set up, and the comment in Start makes clear that clearing it is intended. Another alternative would be to give each enemy its own label. That pushes the problem onto whoever builds the level. The shared dictionary keeps the current setup working.

A static dictionary outlives scene loads, and TextCoroutine always ends in SceneManager.LoadScene. After each reload the old Text objects are destroyed and the new scene brings new ones, so the old entries are never hit again but stay in the dictionary. I prune them in Start, before the dictionary lookup. Destroyed Unity objects compare equal to null, so a key that tests null belongs to a dead label and can be removed. I collect those keys into a list first and remove them afterwards, because the dictionary cannot change while it is being enumerated. This matters most for "Restart" flows that reload the same scene many times.

Misconfiguration should fail the same way it does now. Today a missing TextGameObject throws when Start reads its text. If I called TryGetValue first, a null key would raise a different exception. So Start still reads TextGameObject.text into a local first, and the dictionary is consulted only after that read succeeds.

The second weakness is in OnTriggerEnter2D. The Player branch has no memory that it has already run. Destroy(Gamer) takes effect only at the end of the frame. A player with a body collider and a feet collider, both tagged Player, can therefore enter the trigger twice in one physics step. The result is two RIP instances, Sound activated twice, and two TextCoroutines both doing TextGameObject.text += c. Those interleave into "GGAAMMEE  OOVVEERR". A per-instance bool, set the first time the Player branch runs, stops this. The check sits on the Player condition only. The Behind, RightUp, LeftDown and Coldtracker branches keep working, so the enemy carries on patrolling after the kill just as it does today.

The per-instance flag does not cover two different Killers catching the player in the same step. I considered a static flag for that, but it would need resetting on every scene load. Resetting it in Start would be wrong for an enemy instantiated after a death. Instead I make the typing itself safe. TextCoroutine will loop over indices from 1 to text.Length and set the label to text.Substring(0, i) rather than appending a character. Two coroutines writing to the same label then both write prefixes of the same message, so the label always shows a clean prefix and ends on the full text. A single coroutine writes exactly the same sequence of strings as before, because the label starts empty: "G", "GA", up to "GAME OVER". The 0.05 second step and the 3 and 5 second waits stay as they are. An empty message still produces no steps.

The file header says touching Player starts the sequence. I narrow it to the first touch so it matches the guard. I also rewrite the comment in Start to explain the sharing, and add short comments at the guard and in the loop explaining why they exist.

A play-mode test should put two Killers on one Text with inspector text "GAME OVER", let both Start, then trigger the second one with a Player collider. After 3 seconds plus nine steps the label should read "GAME OVER", where today it stays empty. A second test should send two Player-tagged colliders into one Killer in the same step. It should assert one RIP instance and a final label of exactly "GAME OVER". A third test should reload the scene and check that the new label's message is captured fresh rather than taken from the destroyed one.

Nothing other code depends on changes. The public fields, the Killer tag check in Off and the AddComponent<Killer>() construction all stay as they are, and the new members are private.

@@ -1,6 +1,6 @@
 /*
  * Moves an enemy at a constant velocity, turns it to face its horizontal direction and reacts to
- * tagged triggers. Touching Player activates Sound, destroys Gamer, spawns RIP here and starts
+ * tagged triggers. The first touch by Player activates Sound, destroys Gamer, spawns RIP here and starts
  * TextCoroutine, which types out the saved message and then loads scene.
  */
 using System.Collections;
@@ -27,6 +27,12 @@
 	public Text TextGameObject;
     private string text;
 
+    // Original text of every label in use, so Killers sharing one label all see the real message.
+    private static Dictionary<Text, string> savedMessages = new Dictionary<Text, string>();
+
+    // Set once the player has been caught, so the death sequence runs only once.
+    private bool killed = false;
+
 
 
     void Start()
@@ -35,11 +41,34 @@
 		
         anim = GetComponent<Animator>();
 		// The inspector text is saved and the label cleared, so TextCoroutine can reveal it one
-		// character at a time.
-		text = TextGameObject.text; 
-		TextGameObject.text = "";         
+		// character at a time. Several Killers may share one label: the first to start saves the
+		// text and clears the label, the others reuse the saved text instead of the cleared label.
+		string shown = TextGameObject.text;
+		PruneSavedMessages();
+		if (!savedMessages.TryGetValue(TextGameObject, out text))
+		{
+			text = shown;
+			savedMessages[TextGameObject] = text;
+			TextGameObject.text = "";
+		}
 
 	}
+    static void PruneSavedMessages()
+    {
+        // Labels from a scene that has been unloaded compare equal to null and are dropped.
+        List<Text> gone = new List<Text>();
+        foreach (Text label in savedMessages.Keys)
+        {
+            if (label == null)
+            {
+                gone.Add(label);
+            }
+        }
+        foreach (Text label in gone)
+        {
+            savedMessages.Remove(label);
+        }
+    }
     void Update()
     {
         GetComponent<Rigidbody2D>().velocity = new Vector2(speedx, speedy);
@@ -67,8 +96,11 @@
     }
         void OnTriggerEnter2D(Collider2D col)
         {
-            if (col.gameObject.tag == "Player")
+            // A player with several colliders could otherwise enter again before Gamer is gone,
+            // spawning RIP twice and starting a second coroutine on the same label.
+            if (col.gameObject.tag == "Player" && !killed)
             {
+                killed = true;
                 Sound.gameObject.SetActive(true);
                 Destroy(Gamer);
                 Instantiate(RIP, transform.position, Quaternion.identity);
@@ -114,9 +146,11 @@
     {
         yield return new WaitForSeconds(3.00f);
 		
-        foreach (char c in text)
+        // Each step writes the whole prefix instead of appending, so the label always holds the
+        // start of the saved message even if another Killer is typing into the same label.
+        for (int i = 1; i <= text.Length; i++)
 		{
-           TextGameObject.text += c;
+           TextGameObject.text = text.Substring(0, i);
            yield return new WaitForSeconds(0.05f);
 		};
 		yield return new WaitForSeconds(5.00f);
